The material builders repeat the same few lookups by hand. Three places search every loaded material for one whose shader has a given name. Four getters walk from a ZNetScene prefab to its MeshRenderer's shared material. Two force-field builders fetch the ForceField normal texture with the same warning. The water surface copies six source properties with near-identical if-lines. Each copy is a place where a typo or a changed rule goes unnoticed. I want each of these lookups and copies written once and used everywhere, with every getter returning exactly what it returns today.

Several builders in MaterialCreator do the same small jobs, each written out by hand. GetCloudMaterial, GetStarFieldMaterial and GetOriginalOceanMaterial each run Resources.FindObjectsOfTypeAll<Material>() followed by the same FirstOrDefault lambda, which checks m.shader != null and then compares m.shader.name with a literal: "Custom/Clouds", "Custom/SkyboxProcedural" and "Custom/Water". The only difference between the three is that literal.

The prefab getters show the same pattern. GetCrystalWallMaterial, GetTestMaterial, GetIronMaterial and GetWoodMaterial all spell out ZNetScene.instance.GetPrefab(name).GetComponentInChildren<MeshRenderer>().sharedMaterial, and only the prefab name changes. The comment in GetTestMaterial already treats them as one family: they return shared materials rather than copies, and they throw if ZNetScene or the prefab is not ready. That rule belongs in one place.

GetDistortedGlass and GetForceField both read "_NormalTex" from the game's ForceField material. Both check the result for null and log the same German warning. GetDistortedGlass holds the material as forceFieldMaterial and GetForceField holds it as fieldMaterial, but the logic is the same. In GetWaterSurfaceMaterial, six two-line blocks test sourceOceanMaterial.HasProperty for a name and then copy that property with the same name. Three blocks copy colours (_ColorTop, _ColorBottom, _FoamColor) and three copy floats (_Glossiness, _Metallic, _NormalPower).

I will add small private static helpers next to GetMaterialByName, which already does the name-based search. GetMaterialByShaderName(string shaderName) returns the first loaded material whose non-null shader has that exact name. The three call sites shrink to one line each, and the comments that sit above them stay accurate. The lookup is still a full scan on every call, takes the first match, and returns null when nothing matches. GetPrefabMaterial(string prefabName) holds the ZNetScene chain, and its comment states the shared-material and throwing behaviour. The four getters call it with "crystal_wall_1x1", "wood_floor", "Iron" and "Wood" as before.

For the force field I will add GetForceFieldNormalTexture(Material forceFieldMaterial). It takes the material as a parameter instead of fetching "ForceField" itself, because GetDistortedGlass also needs that material's shader and GetForceField needs it before loading the mod shader. If the helper looked the material up again, each call would do a second full scan of all materials. For the water, CopyColorsIfPresent and CopyFloatsIfPresent take a source, a target and params property names. They loop in the given order and skip names the source lacks.

I considered one generic "copy if present" helper that decides between colour and float per name. Material offers no clean way to ask for a property's type that the file already relies on, and two typed helpers read just as clearly at the call site. I also considered making the prefab helper public so ThoracleAltar code could use it. Nothing asks for that, so it stays private like GetCrystalWallMaterial.

Order of side effects matters most in GetForceField. Today it looks up fieldMaterial, loads the shader through ThoracleShaderBridge.LoadForceFieldShader, reads the texture and logs any warning, and only then constructs new Material(vertexNormalsShader). I keep that sequence by storing the helper's result in a local normalTexture before the constructor, rather than inlining the call into SetTexture. The warning therefore still appears before any exception the constructor might raise. If "ForceField" is not loaded, fieldMaterial is null and the texture read still throws a NullReferenceException, now inside the helper. The comment's "reading the texture below throws" stays true. In GetDistortedGlass the helper call can go straight into SetTexture, because distortionMaterial is already built before the read there too. The comment about a missing texture being logged and assigned as null moves onto that line.

For the water copy, the order of writes stays _ColorTop, _ColorBottom, _FoamColor, then _Glossiness, _Metallic, _NormalPower. Take a source that has _Glossiness set to 0.9 and no _NormalPower property. Today the surface gets _Glossiness 0.9, and the _NormalPower line is skipped, so the shader default remains. With the helper the same name gets the same value, and the missing one is skipped in the same way. _FoamColor is copied and then overwritten a few lines later by the constant grey (0.5, 0.5, 0.5, 1). I keep that copy. This is a refactor, and the set of writes stays exactly as it is. The texture copies above it feed the foam-gradient fallback for _RainRipplesTex, so I leave them alone.

For the shader search, take GetOriginalOceanMaterial when a material with shader "Custom/Water" is loaded. Today FirstOrDefault returns that material, and the function caches new Material(oceanVistaMaterial). With the helper it returns the same first match and caches the same copy. When no such material is loaded, both versions get null, cache nothing and return null, so GetWaterSurfaceMaterial still falls into its uncached branch. Materials whose shader is null are still excluded before the name is read, so the helper never dereferences a null shader.

GetMaterialByName and the public getters keep their names and signatures. So does each private static cache field. The tests reset those fields by reflection using their names, so the field names must not change. Ocean, Sky, ThoracleAltar and the emitter classes call only public getters whose results are unchanged. The test comparing ("roundlog", "iron", "wood") against the three prefab getters still receives the same shared materials. The test that reads _WaveVel -12 from GetForceField is untouched, because the parameter block after the texture is unchanged.

The existing System.Linq import is still needed, since the new shader helper uses FirstOrDefault. No other import is required, because Texture, Material, Resources, MeshRenderer and Debug already come from UnityEngine, and ZNetScene is already referenced the same way.

A test should pin the behaviour of the new lookup. GetCloudMaterial should still pick up the game cloud material's _MainTex and _RainTex when a "Custom/Clouds" material is loaded. GetStarFieldMaterial should still return null without caching when no "Custom/SkyboxProcedural" material exists, and succeed once one appears. The distorted glass should carry the same _NormalTex object as the ForceField material. A water-surface test with a source lacking one of the copied properties would confirm that the skip rule survived the loop. The prefab getters' names test already covers GetPrefabMaterial.

@@ -134,13 +134,8 @@
             // shader default. Only the normal texture is carried over from ForceField.
             Material distortionMaterial = new Material(forceFieldMaterial.shader);
 
-            var normalTexture = forceFieldMaterial.GetTexture("_NormalTex");
-            if (normalTexture == null)
-            {
-                // A missing texture only logs a warning, and the null texture is still assigned.
-                Debug.LogWarning("_NormalTex wurde auf dem Valheim-Material ForceField nicht gefunden!");
-            }
-            distortionMaterial.SetTexture("_NormalTex", normalTexture);
+            // A missing texture only logs a warning, and the null texture is still assigned.
+            distortionMaterial.SetTexture("_NormalTex", GetForceFieldNormalTexture(forceFieldMaterial));
             distortionMaterial.SetFloat("_RefractionIntensity", 0.0005f);
             distortionMaterial.SetFloat("_Metallic", 0.05f);
 
@@ -162,11 +157,7 @@
             // ForceField material. If ForceField is not loaded, reading the texture below throws.
             Shader vertexNormalsShader = ThoracleShaderBridge.LoadForceFieldShader();
 
-            var normalTexture = fieldMaterial.GetTexture("_NormalTex");
-            if (normalTexture == null)
-            {
-                Debug.LogWarning("_NormalTex wurde auf dem Valheim-Material ForceField nicht gefunden!");
-            }
+            Texture normalTexture = GetForceFieldNormalTexture(fieldMaterial);
 
             Material forceFieldMaterial = new Material(vertexNormalsShader);
             forceFieldMaterial.SetTexture("_NormalTex", normalTexture);
@@ -273,10 +264,7 @@
             var cloudsMaterial = new Material(shader);
             // Takes the first loaded material that uses the game's cloud shader. If there is none,
             // the cloud and rain textures stay at the shader's defaults.
-            Material originalSkyboxMaterial = Resources.FindObjectsOfTypeAll<Material>()
-            .FirstOrDefault(m =>
-                m.shader != null
-                && m.shader.name == "Custom/Clouds");
+            Material originalSkyboxMaterial = GetMaterialByShaderName("Custom/Clouds");
 
             // 2. Du übergibst die Textur an dein neues Material
             if (originalSkyboxMaterial != null)
@@ -318,10 +306,7 @@
 
                 // Returns null without caching while the game's skybox material is not in memory,
                 // so a later call can build the material once it exists.
-                var originalSkyboxMaterial = Resources.FindObjectsOfTypeAll<Material>()
-                    .FirstOrDefault(m =>
-                        m.shader != null
-                        && m.shader.name == "Custom/SkyboxProcedural");
+                var originalSkyboxMaterial = GetMaterialByShaderName("Custom/SkyboxProcedural");
                 if (originalSkyboxMaterial == null)
                 {
                     Debug.LogWarning("Valheims SkyboxProcedural-Material wurde (noch) nicht im Speicher gefunden!");
@@ -404,23 +389,8 @@
                         Debug.LogWarning("Regentextur _RandomFoamTex war NULL! Nutze _FoamTex als Fallback.");
                     }
 
-                    if (sourceOceanMaterial.HasProperty("_ColorTop"))
-                        material.SetColor("_ColorTop", sourceOceanMaterial.GetColor("_ColorTop"));
-
-                    if (sourceOceanMaterial.HasProperty("_ColorBottom"))
-                        material.SetColor("_ColorBottom", sourceOceanMaterial.GetColor("_ColorBottom"));
-
-                    if (sourceOceanMaterial.HasProperty("_FoamColor"))
-                        material.SetColor("_FoamColor", sourceOceanMaterial.GetColor("_FoamColor"));
-
-                    if (sourceOceanMaterial.HasProperty("_Glossiness"))
-                        material.SetFloat("_Glossiness", sourceOceanMaterial.GetFloat("_Glossiness"));
-
-                    if (sourceOceanMaterial.HasProperty("_Metallic"))
-                        material.SetFloat("_Metallic", sourceOceanMaterial.GetFloat("_Metallic"));
-
-                    if (sourceOceanMaterial.HasProperty("_NormalPower"))
-                        material.SetFloat("_NormalPower", sourceOceanMaterial.GetFloat("_NormalPower"));
+                    CopyColorsIfPresent(sourceOceanMaterial, material, "_ColorTop", "_ColorBottom", "_FoamColor");
+                    CopyFloatsIfPresent(sourceOceanMaterial, material, "_Glossiness", "_Metallic", "_NormalPower");
 
                     material.SetFloat("_RainNormalPower", 2.5f);
 
@@ -489,10 +459,7 @@
             // 1. Ozean-Material holen
             if (originalOceanMaterial == null)
             {
-                var oceanVistaMaterial = Resources.FindObjectsOfTypeAll<Material>()
-                    .FirstOrDefault(m =>
-                        m.shader != null
-                        && m.shader.name == "Custom/Water");
+                var oceanVistaMaterial = GetMaterialByShaderName("Custom/Water");
                 if (oceanVistaMaterial != null)
                 {
                     originalOceanMaterial = new Material(oceanVistaMaterial);
@@ -508,7 +475,7 @@
                 // This caches a reference to the prefab's shared material, not a copy, so callers
                 // must copy it before changing it. Requires ZNetScene to be running and the prefab
                 // to have a MeshRenderer.
-                crystalWallMaterial = ZNetScene.instance.GetPrefab("crystal_wall_1x1").GetComponentInChildren<MeshRenderer>().sharedMaterial;
+                crystalWallMaterial = GetPrefabMaterial("crystal_wall_1x1");
             }
 
             return crystalWallMaterial;
@@ -520,17 +487,17 @@
         {
             // The prefab getters return shared materials, not copies, and throw if ZNetScene or
             // the prefab is not ready.
-            return ZNetScene.instance.GetPrefab("wood_floor").GetComponentInChildren<MeshRenderer>().sharedMaterial;
+            return GetPrefabMaterial("wood_floor");
         }
 
         public static Material GetIronMaterial()
         {
-            return ZNetScene.instance.GetPrefab("Iron").GetComponentInChildren<MeshRenderer>().sharedMaterial;
+            return GetPrefabMaterial("Iron");
         }
 
         public static Material GetWoodMaterial()
         {
-            return ZNetScene.instance.GetPrefab("Wood").GetComponentInChildren<MeshRenderer>().sharedMaterial;
+            return GetPrefabMaterial("Wood");
         }
 
         static Material GetRainMaterialBase()
@@ -619,6 +586,57 @@
             return null;
         }
 
+        /// <summary>
+        /// Scans every loaded material on every call and returns the first one whose shader has
+        /// exactly the given name, or null if none does. Materials without a shader are skipped.
+        /// </summary>
+        static Material GetMaterialByShaderName(string shaderName)
+        {
+            return Resources.FindObjectsOfTypeAll<Material>()
+                .FirstOrDefault(m =>
+                    m.shader != null
+                    && m.shader.name == shaderName);
+        }
+
+        static Material GetPrefabMaterial(string prefabName)
+        {
+            // Returns the prefab's shared material, not a copy. Requires ZNetScene to be running
+            // and the prefab to have a MeshRenderer, otherwise this throws.
+            return ZNetScene.instance.GetPrefab(prefabName).GetComponentInChildren<MeshRenderer>().sharedMaterial;
+        }
+
+        static Texture GetForceFieldNormalTexture(Material forceFieldMaterial)
+        {
+            // Throws if the ForceField material is null. A missing texture only logs a warning
+            // and null is returned.
+            var normalTexture = forceFieldMaterial.GetTexture("_NormalTex");
+            if (normalTexture == null)
+            {
+                Debug.LogWarning("_NormalTex wurde auf dem Valheim-Material ForceField nicht gefunden!");
+            }
+            return normalTexture;
+        }
+
+        static void CopyColorsIfPresent(Material source, Material target, params string[] propertyNames)
+        {
+            // Names the source does not have are skipped, so the target keeps its own value.
+            foreach (var propertyName in propertyNames)
+            {
+                if (source.HasProperty(propertyName))
+                    target.SetColor(propertyName, source.GetColor(propertyName));
+            }
+        }
+
+        static void CopyFloatsIfPresent(Material source, Material target, params string[] propertyNames)
+        {
+            // Names the source does not have are skipped, so the target keeps its own value.
+            foreach (var propertyName in propertyNames)
+            {
+                if (source.HasProperty(propertyName))
+                    target.SetFloat(propertyName, source.GetFloat(propertyName));
+            }
+        }
+
         static Shader GetUnlitShader()
         {
             // The first pass looks for a loaded shader by name. The second pass finds a shader
